Scripts and tests have to guess how many frames something takes: a panel sliding in, a label filling in, a button becoming tappable once a dock arrives. Guess too low and the next tap throws "nothing to tap named …". Guess too high and every run wastes frames. The fixed `Frames(60)` and `Frames(15)` calls in the tests are symptoms of this. Script writers want commands that keep running frames until the screen shows a text, stops showing it, or until a named object can be tapped. A wait that never succeeds should fail loudly, and the frame limit should be adjustable.

Today the only way a command script moves time forward is `frames N`, or the single frame that each tap, key, `Send` and physics event in `Events` runs. The script writer has to know in advance how long an animation or a load takes. The check that matters afterwards is either `Screen()`, which lists the raised panels and every visible label, or `Tappable`, which throws "nothing to tap named NAME" when the object is inactive or its collider is off. The tests elsewhere in the program show the cost: they sprinkle `Game.Frames(60)`, `Game.Frames(15)` and `Game.Frames(5)` before reading the screen. Each of those numbers is a guess that either breaks when an animation gets longer or slows every run.

What I want is three new command words. `wait TEXT` runs frames until the screen contains TEXT. `waitgone TEXT` runs frames until it no longer does. `waitfor NAME` runs frames until something named NAME can be tapped. Each takes an optional trailing `within N` that overrides the default frame limit. The limit itself becomes a public static field next to `Out`, so a test fixture can tighten or loosen it the same way it already swaps `Out` for `TextWriter.Null`.

For the text checks I match against `Screen()` itself rather than building a separate label search. That keeps a single definition of "what is shown". It respects label alpha, enabled state and active hierarchy, and it strips the colour tags. It also means a wait uses exactly the form a script writer reads when typing `screen`, including newlines turned into " / ". It also matches panel names in the "== up:" line, which I count as a feature: `wait Garage` can wait for a panel to come up. I note this in the comment above `Screen()`, so anyone changing its format knows the wait commands depend on it.

For `waitfor` I need the tappable search without the exception. I split `Tappable` into a private search that returns null and a public `Tappable` that throws the same `InvalidOperationException` with the same "nothing to tap named " text when the search comes back empty. Callers that use `Tappable` today see no change. The alternative, catching the exception inside the wait loop on every frame, would be clumsy and would hide any unrelated failure.

The wait loop checks the condition before stepping. If the screen already shows the text, a `wait` runs no frames at all, so adding a defensive wait to a script never changes timing when the state is already right. Otherwise it calls `Frames(1)` and looks again. When the condition holds after some frames, it writes "waited N frames for …" to `Out`. That tells the script writer how long things really take, which is useful when tuning a `within` value. When the limit runs out, it throws `InvalidOperationException` with "gave up waiting for … after N frames", matching how a failed `Tappable` already signals a broken script. The line loop in the program wraps `Game.Run` in a try, so the failure probably surfaces there as a message, and in tests it surfaces as a failed test.

Quitting needs care. `Frames` itself stops stepping once `EngineHost.QuitRequested` is set, so a loop that only called `Frames(1)` would spin through the whole limit doing nothing and then throw a misleading timeout. I check `QuitRequested` before the limit test and simply return. `Run` then returns `!EngineHost.QuitRequested`, which is false, and the session ends as it would after any other command that caused a quit.

Parsing follows the rule already stated in `Run`: a name or text is the rest of the line, spaces included. The optional limit is taken from the end with a regular expression that needs whitespace, the word "within" and digits, all at the end of the line. Regex is already imported for `Screen()`. A text that really ends in " within 5" cannot be waited for with this syntax, which I accept as a rare case. "within 5" on its own has no whitespace before the word, so it does not match and is treated as plain text. If the text is empty after the limit is removed, the command prints a usage line, in the same spirit as the "unknown command" message. Otherwise `Contains("")` would be trivially true and the wait would silently do nothing.

Some examples. Suppose a script has "wait Achievement Unlocked!" and the achievement label is already shown. Under the present switch this falls to the default case and prints "unknown command: wait". With the new lines, the condition holds before any frame, nothing is printed, and no frame runs. Now take "waitfor Vehicle Icon 0 within 30" while the garage dock is still sliding in. The regex separates the name "Vehicle Icon 0" from the limit 30, and frames run until that object is active with an enabled collider. If that takes 12 frames, it prints "waited 12 frames for something to tap named Vehicle Icon 0". If it never happens, it throws after 30 frames.

The edge of the limit is deliberate. With limit L, the condition is checked at most L+1 times and at most L frames are stepped. With a limit of zero or below, the condition is checked once and either passes or throws without stepping. That gives `within 0` the meaning of "assert now", which is handy.

The lambdas capture `what` after the `within` suffix has been removed, because the reassignment happens before the switch builds them. `Func<bool>` comes from System, which is already imported, so no new import is needed. The field name is new, the command words are new, and nothing existing is renamed. `Tappable` stays public with the same signature and the same exception text.

The header comment at the top of the file changes to say that scripts no longer need to guess frame counts. The README probably lists the commands and should gain the three new ones, but that is outside this file.

A test should cover several things: that `wait` on text already on screen runs no frames, that `waitgone` returns once a dock fades to alpha 0, that `waitfor` succeeds only after a collider is enabled, that an unmet wait throws with the frame count in its message, and that `within` overrides `WaitLimit` for that one command only.

@@ -1,5 +1,8 @@
 // The start: builds the scene in code, runs frames and turns typed commands into the taps, keys
 // and physics events that the engine would deliver. One command a line; see README.md.
+// Scripts need not guess how long a slide or a load takes: "wait TEXT", "waitgone TEXT" and
+// "waitfor NAME" run frames until the screen shows (or stops showing) a text, or until NAME can
+// be tapped; "within N" at the end of the line sets how many frames they may run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +14,8 @@
 public static class Game
 {
 	public static TextWriter Out = Console.Out;
+	// How many frames a wait command runs before it gives up, unless the line says "within N".
+	public static int WaitLimit = 600;
 
 	public static void Start(string saveFolder)
 	{
@@ -50,6 +55,10 @@
 			GameObject from = Tappable(ft[0].Trim()), to = Tappable(ft[1].Trim());
 			from.SendMessage("OnDragOut", from, SendMessageOptions.DontRequireReceiver);
 			Send(to, "OnDragOver", from); break;
+		case "wait":
+		case "waitgone":
+		case "waitfor":
+			Wait(a[0], rest); break;
 		case "key": EngineHost.TapKey(Key(a[1])); Frames(1); break;
 		case "hold": EngineHost.KeyDown(Key(a[1])); Frames(1); break;
 		case "up": EngineHost.KeyUp(Key(a[1])); Frames(1); break;
@@ -78,9 +87,17 @@
 	// Taps reach an object only while it is active and its collider is enabled, as NGUI's.
 	public static GameObject Tappable(string name)
 	{
+		GameObject go = FindTappable(name);
+		if (go == null) throw new InvalidOperationException("nothing to tap named " + name);
+		return go;
+	}
+
+	// The object a tap on NAME would reach now, or null.
+	static GameObject FindTappable(string name)
+	{
 		foreach (GameObject go in EngineHost.AllObjects())
 			if (go.name == name && go.activeInHierarchy && go.collider != null && go.collider.enabled) return go;
-		throw new InvalidOperationException("nothing to tap named " + name);
+		return null;
 	}
 
 	// Sends messages (name, argument pairs) to one object, then runs a frame.
@@ -94,8 +111,41 @@
 		Frames(1);
 	}
 
+	// The wait commands: run frames until the condition holds. It is looked at before each frame, so
+	// waiting for what is already there runs none. Gives up, throwing, after the limit of frames.
+	static void Wait(string kind, string what)
+	{
+		int limit = WaitLimit;
+		Match m = Regex.Match(what, @"^(.*?)\s+within\s+(\d+)$");
+		if (m.Success) { what = m.Groups[1].Value; limit = int.Parse(m.Groups[2].Value); }
+		if (what.Length == 0)
+		{
+			Out.WriteLine("usage: " + kind + (kind == "waitfor" ? " NAME" : " TEXT") + " [within FRAMES]");
+			return;
+		}
+		Func<bool> done;
+		string goal;
+		switch (kind)
+		{
+		case "wait": done = () => Screen().Contains(what); goal = "the screen to show \"" + what + "\""; break;
+		case "waitgone": done = () => !Screen().Contains(what); goal = "the screen to stop showing \"" + what + "\""; break;
+		default: done = () => FindTappable(what) != null; goal = "something to tap named " + what; break;
+		}
+		for (int i = 0; ; i++)
+		{
+			if (done())
+			{
+				if (i > 0) Out.WriteLine("waited " + i + (i == 1 ? " frame" : " frames") + " for " + goal);
+				return;
+			}
+			if (EngineHost.QuitRequested) return;
+			if (i >= limit) throw new InvalidOperationException("gave up waiting for " + goal + " after " + limit + " frames");
+			Frames(1);
+		}
+	}
+
 	// The screen: the panels that are up, then every shown label's text (NGUI colour tags removed).
-	// A widget faded out to alpha 0 (a dock slid away) is not shown.
+	// A widget faded out to alpha 0 (a dock slid away) is not shown. The wait commands match this text.
 	public static string Screen()
 	{
 		StringBuilder s = new StringBuilder();
